A settings property that may be left unset, declared as `double?`, cannot be edited as a length today. Text typed for it is dropped without any sign, and emptying the text never clears a value that is already there.

We want such optional lengths to be readable and writable in the user's units. An unset length should read as empty text, empty text should clear it, and null text should still mean that nothing was supplied. Invalid text should fail as it does for ordinary lengths. Properties of type `double`, and existing callers, must behave exactly as they do now.

The length helpers only know one shape of property. `GetLengthProperty` reads through `GetPropertyValue<double>`, and `SetLengthProperty` writes through `SetPropertyWithConversion<double>`. That is right for a length that always has a value, but a settings object may also have a length that is legitimately absent, and the natural declaration for that is `double?`.

Writing to such a property fails for two separate reasons. The first is the lookup in `SetPropertyValue`, which calls `type.GetProperty(name, typeof(T))`. With `T` as `double`, a property declared `double?` is not found, so `propInfo` is null and the result is false rather than an exception. `SetLengthProperty` returns void, so its caller learns nothing about this.

The second reason is the check for empty text. `SetPropertyWithConversion` leaves its loop as soon as `string.IsNullOrEmpty(value)` is true, before the converter runs. Even if the type matched, no converter could turn an empty string into "no value". Both causes have to be dealt with, because correcting only the type would give a length that can be set but never unset.

Take a `double?` property that holds 12.5. Under the present lines, `SetLengthProperty` with the text "" stops at the empty check and 12.5 stays. With a text that parses to 30, the converter succeeds, but the lookup for a `double` property finds nothing and 12.5 stays again. With the new `SetOptionalLengthProperty`, "" reaches `OptionalLengthConverter`, which returns null, and the property becomes null. The text that parses to 30 stores 30, because the lookup now asks for `double?`.

I add separate methods for optional lengths instead of making `SetLengthProperty` inspect the property and choose by itself. Detection would have to look at the settings object before the empty check, so a call that does nothing today could start to fail there, for example on a null object with empty text. The file already lets the caller state the type through the generic argument, and a separate pair of methods follows that habit. It also leaves the path for `double` as it is.

For the empty text I add an overload of `SetPropertyWithConversion` with a `convertEmpty` argument, and the existing signature forwards to it with false. An optional parameter on the existing method would look shorter, but it would change the signature seen by any code that turns the method into a delegate. With `convertEmpty` false, the new condition stops for null and for a zero-length string, which is exactly what `string.IsNullOrEmpty` covers, so the callers of the five-argument form get the same result.

Null and empty text should not mean the same thing for an optional length. Empty text is something a user can produce by clearing a field, whereas null probably means that no text was supplied at all. The new condition therefore stops on null regardless of `convertEmpty`, and only the empty string is handed to the converter. Text made only of spaces is not treated as empty. It goes on to `LengthConverter`, so the parser decides about it just as it does for an ordinary length.

Reading has to be the mirror image. `GetOptionalLengthProperty` returns `string.Empty` when the property has no value, and otherwise formats it with the same `Length.Format` call and the same false argument as `GetLengthProperty`. An unset length that is read and written back therefore stays unset, and a set one has the same text as a `double` property with that value. The getter goes through `GetPropertyValue<double?>`, which relies on `TypeHelper` to build a delegate for a nullable type. That is probably fine for a generic getter, but it still has to be checked.

`OptionalLengthConverter` deals only with the empty case and leaves everything else to `LengthConverter`, so invalid text ends in the same `FormatException`. Storing needs no new code in `SetPropertyValue`: a null `double?` boxes to a null reference, and `SetValue` accepts null for a nullable property. The exact type match stays, so using the optional setter on a plain `double` property still changes nothing and raises no error. I put that in the comment there, since it is easy to trip over, and the summary at the top of the file should describe optional lengths too.

A test needs a small settings class with one `double?` and one `double` property. It should check that a valid length is stored in the `double?` property, that "" clears it, that null leaves it alone, that invalid text throws `FormatException` and keeps the old value, and that an unset property reads as "". For the `double` property it should check that "" and null through `SetLengthProperty` still leave the value untouched. Calling the five-argument `SetPropertyWithConversion` with a converter that counts its calls would also confirm that empty text never reaches it there.

@@ -3,6 +3,8 @@
  * formatted and parsed in the given units. Setting a length sends the text through LengthConverter
  * and SetPropertyWithConversion, which pass the converted value to SetPropertyValue. Reading uses
  * a getter delegate obtained from TypeHelper. Conversion failures surface as FormatException.
+ * Optional lengths are kept in double? properties: an unset one reads as empty text, and writing
+ * empty text clears it.
  */
 using System;
 
@@ -16,9 +18,26 @@
             return OblaLio.Numeric.Length.Format(GetPropertyValue<double>(settingsObject, name), units, false);
         }
 
+        public static string GetOptionalLengthProperty(object settingsObject, string name, OblaLio.Numeric.IUnits units)
+        {
+            // An unset length reads as empty text, which SetOptionalLengthProperty turns back into
+            // an unset length.
+            double? length = GetPropertyValue<double?>(settingsObject, name);
+            if (!length.HasValue)
+                return string.Empty;
+            return OblaLio.Numeric.Length.Format(length.Value, units, false);
+        }
+
         public static void SetLengthProperty(object settingsObject, string name, string value, OblaLio.Numeric.IUnits units)
         {
             SetPropertyWithConversion<double>(settingsObject, name, value, units, LengthConverter);
+        }
+
+        public static void SetOptionalLengthProperty(object settingsObject, string name, string value, OblaLio.Numeric.IUnits units)
+        {
+            // Empty text clears the property, while null text means that nothing was supplied and
+            // leaves it untouched.
+            SetPropertyWithConversion<double?>(settingsObject, name, value, units, OptionalLengthConverter, true);
         }
 
         private static double LengthConverter(string value, OblaLio.Numeric.IUnits units)
@@ -31,15 +50,32 @@
             return length;
         }
 
+        private static double? OptionalLengthConverter(string value, OblaLio.Numeric.IUnits units)
+        {
+            // Only empty text stands for an unset length; all other text must be a valid length.
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return LengthConverter(value, units);
+        }
+
         public delegate T SettingsPropertyConverter<T>(string value, OblaLio.Numeric.IUnits units);
 
         public static void SetPropertyWithConversion<T>(
             object settingsObject, string name, string value, OblaLio.Numeric.IUnits units, SettingsPropertyConverter<T> converter)
         {
+            // Without convertEmpty, empty text is ignored in the same way as null text.
+            SetPropertyWithConversion<T>(settingsObject, name, value, units, converter, false);
+        }
+
+        public static void SetPropertyWithConversion<T>(
+            object settingsObject, string name, string value, OblaLio.Numeric.IUnits units,
+            SettingsPropertyConverter<T> converter, bool convertEmpty)
+        {
             while (true)
             {
-                // Null or empty text leaves the property untouched and never calls the converter.
-                if (string.IsNullOrEmpty(value))
+                // Null text leaves the property untouched and never calls the converter. Empty text
+                // does the same unless convertEmpty asks for it to be converted.
+                if (value == null || (value.Length == 0 && !convertEmpty))
                     break;
                 try
                 {
@@ -77,7 +113,8 @@
                 {
                     // The lookup needs a property whose type matches T exactly; a missing or
                     // read-only property, or a throwing setter, gives false rather than an
-                    // exception.
+                    // exception. A double? property is therefore found only when T is double?, and
+                    // a null value of that type reaches SetValue as null, which clears the property.
                     var propInfo = type.GetProperty(name, typeof(T));
                     if (propInfo == null || !propInfo.CanWrite)
                         throw new Exception();
